The qualifier for the code resolver service carries a vocabulary context, but code that handles qualifiers only through the generic property members of IServiceQualifier cannot discover, read or set it. The name is not advertised, reads give null and writes vanish silently. Make VocabularyContext a fully supported property there: listed, typed as string, readable and writable under exactly that name, with null clearing it. Assigning a value that is neither a string nor null should fail with an ArgumentException rather than be lost. Unknown names must behave as they do now, and typed use must keep working.

The qualifier has exactly one piece of state, the string in _VocabularyContext, and the generic members of IServiceQualifier all deny that it exists. AvailableProperties returns an empty array, GetPropertyValueType returns null for any name, GetProperty returns null for any name, and SetProperty has an empty body. The comments say so openly: the field is described as not listed and not reachable, and the getter's comment names VocabularyContext as one of the names that give null.

This matters because the state is not decorative. CodeResolverService takes VocabularyContext from its qualifier when it initializes, so the value influences the service that the caller receives. Code that knows the concrete class can set it through the typed property. Code that holds only an IServiceQualifier has no way to do so, and worse, it gets no hint that the attempt fails, since the setter accepts everything and does nothing.

Take a qualifier whose VocabularyContext is "ContextA". Today GetProperty("VocabularyContext") returns null, which is indistinguishable from a context that was never set. With the new lines it returns "ContextA". In the other direction, SetProperty("VocabularyContext", "ContextB") today leaves "ContextA" in place, while afterwards the field holds "ContextB", and the typed property reads the same value because both paths share the one field.

The four members have to move together. If only the getter and setter learned the name, a caller that enumerates AvailableProperties first would still find nothing, and one that asks for the value type would still be told null. So AvailableProperties returns an array with the single name, GetPropertyValueType answers typeof(string) for it, and the getter and setter work on the field. I keep the name in one private constant so that the four places cannot drift apart through a typo. It can stay private, because a generic caller gets the name from AvailableProperties.

I consider reflection over the public properties and reject it. It would also pick up members such as ServiceInterface and ModuleName, which are fixed descriptions of the service and not settings. A dictionary for arbitrary names is no better: it would accept misspelled names and hand them back as if they meant something. With one property, a plain comparison is the clearest form.

The comparison is exact, including case, which is what the == operator does for strings. GetProperty("vocabularycontext") therefore still gives null, and SetProperty with that name still does nothing. The same goes for a null name, since comparing null with the constant is simply false and nothing throws. I leave unknown names quiet on purpose: callers may probe for properties without checking first, and the present behaviour tolerates that.

Wrongly typed values need a decision. SetProperty("VocabularyContext", 42) is ignored today. Using a bare "as string" and storing the result would turn 42 into null and wipe an existing context, which is worse than ignoring it. Ignoring it would keep the silent loss that I want to get rid of. So a non-null value that is not a string raises an ArgumentException for the parameter "value", with a message that names the property and the actual type, here System.Int32. The check runs before the assignment, so the old context survives a failed call. Null is legitimate and clears the context, returning the qualifier to the state it has when freshly created.

Existing typed callers should notice nothing. ValidationService and ObjectSerialization request the service with a fresh qualifier, whose context is null, and nothing in the new lines gives it another default. What does differ for anyone inspecting the generic members is that AvailableProperties now has one entry instead of none. The service lookup in the runtime may read that list, for instance when it matches or describes qualifiers, so it still has to be checked that it copes with a listed property whose value is null. I expect it does, since a property without a value is an ordinary case for a generic interface.

AvailableProperties keeps building a new array on every call. With an empty array that hardly matters, but with one element a shared instance could have its entry overwritten by a caller, so the habit becomes worth more than before. The comments on the field and on all four members also have to change, because each of them currently states or implies that no properties exist.

Tests should pin the round trip in both directions between the typed property and the generic pair, the single entry in AvailableProperties, and typeof(string) from GetPropertyValueType. They should also cover clearing with null, the ArgumentException for 42 with the previous context intact, and an unknown or differently cased name giving null on read and having no effect on write. A last case can overwrite the returned array and confirm that the next call still yields "VocabularyContext".

@@ -12,8 +12,13 @@
   public class CodeResolverServiceQualifier : IServiceQualifier
   {
     /// <summary>
-    /// This is the only state. It is not listed in AvailableProperties and cannot be reached
-    /// through GetProperty.
+    /// Name under which the vocabulary context is available through the generic property members.
+    /// </summary>
+    private const string VocabularyContextPropertyName = "VocabularyContext";
+
+    /// <summary>
+    /// This is the only state. It is listed in AvailableProperties and can be reached through
+    /// GetProperty and SetProperty as well as through the typed property.
     /// </summary>
     private string _VocabularyContext;
 
@@ -66,43 +71,69 @@
     }
 
     /// <summary>
-    /// Getter that may be used for instances with non-existent properties.
+    /// Getter for the properties listed in <see cref="AvailableProperties"/>. Names are compared
+    /// exactly, including case.
     /// </summary>
     /// <param name="name">Property name</param>
-    /// <returns>null</returns>
+    /// <returns>The property value; null if it is not set or the name is unknown</returns>
     public object GetProperty(string name)
     {
-      // Returns null for every name, including "VocabularyContext".
+      if (name == VocabularyContextPropertyName)
+      {
+        return _VocabularyContext;
+      }
+
+      // Unknown names are not an error.
       return null;
     }
 
     /// <summary>
-    /// Setter that may be used for instances with non-existent properties.
+    /// Setter for the properties listed in <see cref="AvailableProperties"/>. Unknown names are
+    /// ignored.
     /// </summary>
     /// <param name="name">Property name.</param>
-    /// <param name="value">Property value.</param>
+    /// <param name="value">Property value; null clears the property.</param>
+    /// <exception cref="ArgumentException">The value is neither a string nor null.</exception>
     public void SetProperty(string name, object value)
     {
+      if (name != VocabularyContextPropertyName)
+      {
+        return;
+      }
+
+      // Check before assigning, so that a rejected value leaves the current context in place.
+      string vocabularyContext = value as string;
+      if (value != null && vocabularyContext == null)
+      {
+        throw new ArgumentException("Property " + name + " must be a string, but the value is of type "
+          + value.GetType().FullName + ".", "value");
+      }
+      _VocabularyContext = vocabularyContext;
     }
 
     /// <summary>
-    /// Fixed property for contextual validation services (4.2).
+    /// Names of the properties for contextual validation services (4.2) that GetProperty and
+    /// SetProperty support.
     /// </summary>
     public string[] AvailableProperties
     {
-      // A new empty array is returned on each call, so callers cannot change shared state through
-      // it.
-      get { return new string[] { }; }
+      // A new array is returned on each call, so callers cannot change shared state through it.
+      get { return new string[] { VocabularyContextPropertyName }; }
     }
 
     /// <summary>
     /// Type of the property for contextual validation services (4.2).
     /// </summary>
     /// <param name="name">Property name</param>
-    /// <returns>null since we have no properties</returns>
+    /// <returns>The type of the property value, or null if the name is unknown</returns>
     public Type GetPropertyValueType(string name)
     {
-      // Null for any name, matching the empty AvailableProperties.
+      if (name == VocabularyContextPropertyName)
+      {
+        return typeof(string);
+      }
+
+      // Null for any name that is not listed in AvailableProperties.
       return null;
     }
     #endregion
